Opening the constant pool panel on a large class stalls the editor, because nothing appears until every constant has been formatted and put in the list. The panel for a single constant does the same with its users, and a widely used constant can have a great many. Make both panels open promptly whatever the number of entries, and keep the window responsive. It is fine if later entries arrive a moment after the first screenful. The finished list must hold the same texts in the same order, and keyboard navigation in it must still reach every entry.

The public constructor sorts the pool by Number, calls Format on every constant, collects the results in an array and hands the whole array to lbList before it returns. CreatePanel does the equivalent for one constant: it walks GetReferencers and adds r.FormatUser() for each user in turn. In both cases the caller gets the panel back only when the last line has been made, so the wait grows with the number of entries although the screen shows only a few dozen.

Formatting is only part of the bill. lbList has HorizontalScrollbar set to true, and as far as I know the list box then measures the text of every item to find the widest one, and also passes each string to the native control when its handle is created. So caching the formatted strings would not be enough: the number of items present when the panel first appears has to be small too.

This matters because these panels are opened by browsing. Someone looking around a class probably moves from one constant to the next within seconds, and each step pays for a complete list that is often left without being scrolled. A class file can hold up to about 65 thousand constants, so the worst case is bounded, but it is large enough to be felt on the UI thread.

My plan is to put a first portion in the list at once and let a timer bring in the rest in short turns. FirstLines is 200, which is more rows than a list of this kind shows even on a tall screen, so the panel looks complete from its first paint. After that each tick adds chunks of 100 lines until about 20 milliseconds have gone, then yields. Timer messages have low priority in Windows, so clicks and key presses get in between turns.

The obvious alternative is a virtual ListView, which asks for text only for the rows on screen. It would do less total work, but it is a different control with different habits: I would have to manage the column width myself, answer its search event for typing ahead, and deal with its limit on how much of a long item it displays. String constants can be very long, so that last point is a real regression risk. Keeping the ListBox means the finished list behaves as it does now.

A background thread is the other candidate. Format and FormatUser read objects that the save button can modify through the pool, and nothing suggests those objects are safe to read from another thread. Staying on the UI thread avoids that question entirely, since a tick can never overlap an apply function.

I budget by time as well as by count because the lines are not equally expensive. Describing a user may cost more than formatting an integer, and long strings take longer to measure. With a count alone, a safe value for the slow case would make the fast case crawl. Checking the clock after each hundred lines keeps a turn close to its budget in either case, with a single chunk as the overshoot.

The set and order of entries have to be settled before the first line is added. For the pool I sort and copy into an array in the constructor, and for the users I copy the referencers into an array as well, using Cast because the present loop names IReferencer explicitly and I want the same conversion. Only the text is produced later. A change to the pool between two ticks therefore cannot break the enumeration.

It can, however, affect the wording of lines not yet made. If someone saves a new value while the users are still coming in, the remaining lines describe the new state while the earlier ones describe the old. Saving signals an update, which probably replaces the panel anyway; that still has to be checked, but even if the panel stays, the later lines are the more current ones.

Take a pool of 30,000 constants. Today the constructor makes 30,000 Format calls and passes 30,000 strings to the list before anything is shown. With the new lines it makes 200 calls, adds 200 strings and starts the timer; the other 29,800 follow in turns. The list ends up with the same 30,000 strings sorted by Number. The whole fill takes somewhat longer than it does now because of the gaps between turns, which is a fair price for an immediate panel.

Now take a constant with three users. AddLines asks for up to 200, the source ends after three, lines becomes null and the method returns false, so the timer never starts and the result is complete when CreatePanel returns, just as today. With exactly 200 entries the end has not been seen yet, so one tick follows, adds an empty chunk and finishes. With 450, the first call adds 200 and the ticks add 100, 100 and 50.

The keyboard needs care. End goes to the last item the list box holds, and typing a letter searches only what is loaded, so during the fill both could stop short. A KeyDown handler on lbList therefore completes the list before the key is acted on. It applies to any key, which is blunt, but the worst it can cost is the wait that opening costs today, and only for someone who actually uses the list that early. The mouse needs nothing similar: the scroll range simply grows as lines arrive.

The timer must not outlive the panel. I create it in the components container, which Dispose already releases when it is not null, so closing a half-filled panel stops the work and saves the rest of it. If a panel is dropped without being disposed, the timer runs to the end of the list and stops by itself. Each tick also stops the timer first and restarts it only when more is left, so an exception from Format surfaces once instead of on every tick. Inside a tick, BeginUpdate and EndUpdate wrap all chunks, giving one repaint per turn.

A test needs an STA thread with a message loop. It should pin down that a short list is complete as soon as the panel exists, that a list of several hundred entries starts with 200 and, once messages have been pumped, equals the fully formatted sequence in order, with sizes of 200 and 201 as the boundary cases. It should also check that a key press in the list completes it immediately, and that disposing a panel in the middle of a fill leaves no further Format calls.

@@ -4,11 +4,14 @@
  * kinds, calls Edit with up to three label and value pairs and an apply function. The save button
  * passes all three text boxes to apply: on success it calls SignalUpdate, and on a number that
  * fails to parse it shows an error and changes nothing. Number wraps the TryParse methods so that
- * numeric kinds fail cleanly.
+ * numeric kinds fail cleanly. Both lists are filled in steps, the first lines at once and the rest
+ * from a timer, so that a panel with very many entries opens without a wait.
  */
 using JavaBytecodeEditor.ClassFileNS;
 using JavaBytecodeEditor.ClassFileNS.Constants;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -25,6 +28,27 @@
         private Func<string[], bool> apply;
 
         /// <summary>
+        /// Number of lines added before the panel is shown; more than a tall screen can hold.
+        /// </summary>
+        private const int FirstLines = 200;
+
+        /// <summary>
+        /// Number of lines added between two looks at the clock while the timer fills the list.
+        /// </summary>
+        private const int ChunkLines = 100;
+
+        /// <summary>
+        /// Time after which a timer tick starts no further chunk, so that input is handled between
+        /// ticks.
+        /// </summary>
+        private const int TickMilliseconds = 20;
+
+        /// <summary>
+        /// The lines still to be added to the list. Null when the list is complete.
+        /// </summary>
+        private IEnumerator<object> lines;
+
+        /// <summary>
         /// Matches the signature of int, long, float and double TryParse with styles and provider,
         /// so those methods can be passed as method groups.
         /// </summary>
@@ -45,7 +69,9 @@
             lblList.Text = "常量";
             // The list holds formatted strings rather than the constants, so selecting an item has
             // no effect on the pool.
-            lbList.Items.AddRange(pool.OrderBy(c => c.Number).Select(c => (object)c.Format()).ToArray());
+            // The constants and their order are fixed here; each one is formatted only when its
+            // line is added.
+            FillList(pool.OrderBy(c => c.Number).ToArray().Select(c => (object)c.Format()));
         }
 
         /// <summary>
@@ -58,10 +84,9 @@
             p.lblTitle.Text = c.Format();
             p.lblExplain.Text = c.Explain();
             p.lblList.Text = "引用者";
-            // Lists every object that refers to this constant, one line each.
-            foreach (IReferencer r in c.GetReferencers()) {
-                p.lbList.Items.Add(r.FormatUser());
-            }
+            // Lists every object that refers to this constant, one line each. The users are
+            // collected here; their text is made only when the line is added.
+            p.FillList(c.GetReferencers().Cast<IReferencer>().ToArray().Select(r => (object)r.FormatUser()));
 
             if (c is ClassFileNS.Constants.String) {
                 var s = (ClassFileNS.Constants.String)c;
@@ -154,12 +179,70 @@
             }
         }
 
+        /// <summary>
+        /// Puts the first lines in the list at once and leaves the rest to the timer. The source
+        /// must be lazy for this to save time, and must not depend on a collection that can change.
+        /// </summary>
+        private void FillList(IEnumerable<object> source) {
+            lines = source.GetEnumerator();
+            // A short list is complete after this call, and the timer never starts.
+            if (AddLines(FirstLines)) {
+                fillTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Adds up to count of the remaining lines. Returns false when the end was reached.
+        /// </summary>
+        private bool AddLines(int count) {
+            List<object> chunk = new List<object>();
+            while (chunk.Count < count) {
+                if (!lines.MoveNext()) {
+                    lines = null;
+                    break;
+                }
+                chunk.Add(lines.Current);
+            }
+            lbList.Items.AddRange(chunk.ToArray());
+            return lines != null;
+        }
+
+        private void fillTimer_Tick(object sender, EventArgs e) {
+            // Restarted only when more is left, so an exception below ends the filling instead of
+            // coming back with every tick.
+            fillTimer.Stop();
+            Stopwatch watch = Stopwatch.StartNew();
+            bool more;
+            // One repaint for all chunks of this tick.
+            lbList.BeginUpdate();
+            try {
+                do {
+                    more = AddLines(ChunkLines);
+                } while (more && watch.ElapsedMilliseconds < TickMilliseconds);
+            } finally {
+                lbList.EndUpdate();
+            }
+            if (more) {
+                fillTimer.Start();
+            }
+        }
+
+        private void lbList_KeyDown(object sender, KeyEventArgs e) {
+            // The End key and typing to search work on the lines present, so the list is completed
+            // before the key takes effect.
+            if (lines != null) {
+                fillTimer.Stop();
+                AddLines(int.MaxValue);
+            }
+        }
+
         #region Designer
 
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Releases the designer's component container along with the control.
+        /// Releases the designer's component container along with the control. The container holds
+        /// the timer, so a list that is still being filled stops there.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -173,6 +256,8 @@
         /// room; the list fills the rest.
         /// </summary>
         private void InitializeComponent() {
+            components = new System.ComponentModel.Container();
+            fillTimer = new System.Windows.Forms.Timer(components);
             tableLayoutPanel1 = new TableLayoutPanel();
             lblTitle = new Label();
             lblExplain = new Label();
@@ -309,6 +394,12 @@
             lbList.IntegralHeight = false;
             lbList.Name = "lbList";
             lbList.TabIndex = 1;
+            lbList.KeyDown += new KeyEventHandler(lbList_KeyDown);
+            // 
+            // fillTimer
+            // 
+            fillTimer.Interval = 1;
+            fillTimer.Tick += new EventHandler(fillTimer_Tick);
             // 
             // Constant
             // 
@@ -337,6 +428,7 @@
         private Label lblStatus;
         private Label lblList;
         private ListBox lbList;
+        private System.Windows.Forms.Timer fillTimer;
 
         #endregion
     }
